Item lookups hide rows from anyone who needs the full picture. A ShopID shared by several items yields only the first, and items of a type can only be fetched by already knowing one of its subtypes. A screen that wants everything behind a shop entry, or everything of one type split by subtype, has to guess numbers.

Make it possible to get every item for a ShopID, every item of a type whatever its subtype, and the distinct subtypes a type has. A search with no match should be reported and give an empty list. Existing lookups must behave as they do now.

The item table answers narrow questions. GetDataByShopID uses Find, so it hands back one row, and its own comment admits that when several rows share a ShopID the first one wins. GetDataByTypeAndSub does return a list, but it insists that both Type and Subtypes match, and its comment spells out that rows of the same type with other subtypes are skipped. Neither behaviour is wrong for the question being asked, but together they leave two ordinary questions without an answer.

The cost falls on callers. Anyone who wants all items of type 1 has to know every subtype number in advance and call GetDataByTypeAndSub once for each. A wrong guess goes to Error as a miss, so probing for subtypes also fills the error output with noise. For a shared ShopID there is not even a clumsy route through GetDataByShopID, because the later rows never come out of it.

A small set of rows shows the gap. Take row A with ShopID 10, Type 1, Subtypes 2; row B with ShopID 10, Type 1, Subtypes 3; and row C with ShopID 11, Type 1, Subtypes 2. Today GetDataByShopID(10) gives A and says nothing of B. GetDataByTypeAndSub(1, 2) gives A and C, and B only appears if the caller thinks to ask for subtype 3. With the new methods, GetAllDataByShopID(10) gives A and B, GetDataByType(1) gives all three, and GetSubTypesByType(1) gives 2 and 3.

I add these as separate methods and leave the meaning of the existing ones alone. Making GetDataByShopID return a list would break whoever takes a single ItemPB from it. Treating some special subtype, such as 0 or -1, as a wildcard in GetDataByTypeAndSub is tempting because it needs no new name, but 0 may well be a genuine subtype value, and a call that passes it today would suddenly get more rows. The supply manager already calls GetDataByTypeAndSub with type 1 and a variable subtype, so that method has to keep matching exactly.

I also stay with scanning DataList instead of building dictionaries keyed by shop and type. An index would have to be kept in step with whatever loading does to the rows, and the need here is for missing answers, not for speed. The new queries use FindAll with a lambda in the same form the class already relies on, so they see the same rows as GetDataByTypeAndSub and should give them in the same order.

With three lookups that return lists, the handling of an empty result deserves one home. I move the check out of GetDataByTypeAndSub into a private helper, ReportIfEmpty, which passes the key to Error when the list has no rows and returns the list either way. For GetDataByTypeAndSub(1, 9) against the rows above, the present code calls Error with "Type", 1, "SubType", 9 and returns an empty list; through the helper it makes the same call with the same four values and returns the same empty list.

The distinct subtypes come from walking the result of GetDataByType and keeping each Subtypes value the first time it turns up. That keeps the order of the rows, which is more useful for something like a row of tabs than an arbitrary order, and a linear Contains is fine for what is probably a handful of subtypes. Because it goes through GetDataByType, an unknown type is reported exactly once, under "Type", and the caller gets an empty list of numbers. A subtype of 0 is listed like any other value.

One edge needs care from callers. If the data uses a ShopID such as 0 to mean that an item is not sold, asking for all rows with that ShopID returns every such item. Whether the table has that convention still has to be checked; I do not filter it, because the method should say what the rows say. The comments need to follow too: the header has to name the new ways of looking items up, and the remarks on first match and skipped subtypes should point to the methods that return the rest.

Tests should load rows like A, B and C and pin down that GetAllDataByShopID(10) has two rows while GetDataByShopID(10) is still A. They should check that GetDataByType(1) includes B, that GetSubTypesByType(1) is 2 then 3 without a repeat for C, and that GetDataByTypeAndSub(1, 2) still excludes B. An unknown type and an unknown ShopID should each give an empty list, never null.

@@ -1,6 +1,8 @@
 /*
- * Loads ItemPB rows and looks items up by ShopID, by ID, or by Type and Subtypes together, each by
- * scanning DataList. GetSubTypeByID builds on the ID lookup and turns a miss into 0.
+ * Loads ItemPB rows and looks items up by ShopID, by ID, by Type, or by Type and Subtypes together,
+ * each by scanning DataList. GetDataByShopID returns only the first match; GetAllDataByShopID and the
+ * Type lookups return every match. GetSubTypesByType lists the distinct subtypes of a type.
+ * GetSubTypeByID builds on the ID lookup and turns a miss into 0.
  */
 namespace SoltaTo.PB.Table
 {
@@ -28,7 +30,7 @@
 
         public ItemPB GetDataByShopID(int shopID)
         {
-            // If several rows share the ShopID, the first one wins.
+            // If several rows share the ShopID, the first one wins. GetAllDataByShopID returns them all.
             ItemPB item = base.DataList.Find<ItemPB>(data => shopID == data.ShopID);
             if (item == null)
             {
@@ -36,6 +38,13 @@
             }
             return item;
         }
+
+        public List<ItemPB> GetAllDataByShopID(int shopID)
+        {
+            List<ItemPB> all = base.DataList.FindAll<ItemPB>(data => shopID == data.ShopID);
+            return this.ReportIfEmpty(all, "ShopID", shopID);
+        }
+
         public ItemPB GetDataByID(int ID)
         {
             ItemPB item = base.DataList.Find<ItemPB>(data => ID == data.ID);
@@ -49,15 +58,31 @@
         public List<ItemPB> GetDataByTypeAndSub(int type, int subType)
         {
             // Both Type and Subtypes must match, so type 1 with subType 3 skips rows of type 1
-            // that have other subtypes.
+            // that have other subtypes. GetDataByType returns those too.
             List<ItemPB> all = base.DataList.FindAll<ItemPB>(delegate (ItemPB data) {
                 return (type == data.Type) && (subType == data.Subtypes);
             });
-            if (all.Count == 0)
+            return this.ReportIfEmpty(all, "Type", type, "SubType", subType);
+        }
+
+        public List<ItemPB> GetDataByType(int type)
+        {
+            List<ItemPB> all = base.DataList.FindAll<ItemPB>(data => type == data.Type);
+            return this.ReportIfEmpty(all, "Type", type);
+        }
+
+        public List<int> GetSubTypesByType(int type)
+        {
+            // Each subtype is listed once, in the order it first appears among the rows of the type.
+            List<int> subTypes = new List<int>();
+            foreach (ItemPB item in this.GetDataByType(type))
             {
-                base.Error(new object[] { "Type", type, "SubType", subType });
+                if (!subTypes.Contains(item.Subtypes))
+                {
+                    subTypes.Add(item.Subtypes);
+                }
             }
-            return all;
+            return subTypes;
         }
 
         public int GetSubTypeByID(int id)
@@ -72,5 +97,15 @@
             }
             return data.Subtypes;
         }
+
+        // Reports a list lookup that matched nothing. The caller still gets the empty list, never null.
+        private List<ItemPB> ReportIfEmpty(List<ItemPB> rows, params object[] key)
+        {
+            if (rows.Count == 0)
+            {
+                base.Error(key);
+            }
+            return rows;
+        }
     }
 }
